In game, a player who leaves the resurrect offer, the paid resurrect or the shop for the hard cash shop cannot get back: Back always leads to the incentives step, so the gems just bought no longer help the run they were meant for. The paid resurrect itself shows only a Resurrect button, with no balance and no way to decline.

Back should return to whichever of those three steps the player came from, and otherwise work as today. The paid resurrect should have a title, the gem balance, a way to get gems and a way on to the results. The hard cash shop should show a title and the gem balance, on the main menu too.

The hard cash shop is one state, "HardCashShop", entered by "GoHardCashShop" from a transition that names no origin, which probably means any step. It has one way out: "Back" leads to "Incentives". The flow therefore forgets where the player was. That suits someone who opens the shop from the incentives, but the comment on `AddInGame` also lists "GoHardCashShop" among the resurrect offer's own events, and there the same Back does harm.

Take a concrete walk. The player is in "GameResurrect", "GoHardCashShop" fires, and the state becomes "HardCashShop". Back then gives "Incentives". The run that the gems were meant to save is over, although the player did what the screen wanted. With the new lines the same first event leads to "GameResurrectHardCashShop", which shows the same shop screen, and Back from there gives "GameResurrect", where the Resurrect button is still waiting.

A second walk shows what must not move. From "Incentives", "GoHardCashShop" leads to "HardCashShop" today and Back leads to "Incentives". None of the new transitions starts at "Incentives", so the general pair still serves this case and the result is the same. The main menu calls `AddHardCashShop(root)` with no steps, so it gets no extra states at all and its Back keeps its present target.

The paid resurrect has a gap of its own. `AddInGame` builds the screen with a single button, "Resurrect", carrying a `ResurrectButton`. Nothing there tells the player what the screen is, how many gems he has, or how to say no. Whatever `ResurrectButton` does when the gems run short, the screen itself offers no other choice. Mending Back without this would return the player to a screen that still has only one button, so I treat the two as one piece of work.

For the way back I considered remembering the previous state in a small component and sending Back there at run time. That would need a script that listens to the transition manager, and I would be guessing at what the manager reports and when. The file already describes its flow as data, states plus moves between them, so one extra state per origin says the same thing in the form the file uses. The cost is three more states and six more moves, which is small.

I also considered building the whole shop screen once per origin. That would make several `AvailableItems` of type "Bucks" and several card pools under one root, all alike. `MenuScenes.State` takes two strings, and the second is probably the screen to show, so several states can point at the one "HardCashShop" screen. Every existing call in these lines passes the same text twice, so this reading of the second argument still has to be checked against the helper before I rely on it.

Order matters. In "GameResurrect" both the specific move and the general one answer to "GoHardCashShop". I add the specific ones before the general one, so a manager that takes the first match finds the right one, and a manager that prefers a named origin does so too. Only one that takes the last match would go wrong, which I think unlikely, but it is worth a look. The comment on the new helper states the reason, because the order would otherwise look accidental.

The steps that get a way back are "Resurrect", "GameResurrect" and "Shop". The first is the offer itself and the second the paid screen it leads to. The third is the in-game shop, where a player short of gems would otherwise lose his place in the same manner. I keep them in one array, `PaidSteps`, and hand it to `AddHardCashShop` through a `params` argument. That way the in-game call states its origins and the main menu's call stays as it is written.

Returning to "Resurrect" needs some thought. If that screen runs a countdown when it comes in, the countdown probably starts afresh on return. I find that acceptable, since the player went away to pay, and a timer that had run out behind the shop would be worse. It does have to be tried by hand, because the offer's behaviour on a second entry is not something this wiring decides.

For the paid screen I move the four existing lines into their own method, `AddGameResurrect`, and complete the screen there. The state, the move from "Resurrect" and the button with its `ResurrectButton` keep their names, text and position. Around them come a title, the gem balance, "Get gems", which fires "GoHardCashShop", and "No thanks", which fires "GoResult". The method fetches the flow with `MenuScenes.Transitions(root)`, the same call that `AddHardCashShop` makes, and it is called where the old lines stood, so the state and move are added in the same order as before.

"GoResult" is the event I choose for declining because the comment on `AddInGame` describes the mystery box as leading on to the results, and declining should end in the same place. It is probably accepted from any step, but that has to be confirmed for "GameResurrect". If it turns out to be tied to particular origins, one more move is all it takes.

The balance comes from the private `Cash` helper, which already makes an amount with a caption and a `PlayerSkullies` of the wanted type. Its first parameter is called `menu`, which stops being true once other screens use it, so I rename it to `screen` and add a comment. The method is private and the argument is positional, so no caller notices. I use it on the paid resurrect and on the hard cash shop, with the child names "ResurrectGems" and "ShopGems" so that they do not collide. The amount probably refreshes after a purchase while the shop is open; if it only reads on enable, it is still right when the player gets back to the paid screen.

The shop's title and balance sit in `AddHardCashShop`, so the main menu's shop gains them as well. I want that: a list of gem packs without the current count is just as awkward there. The signatures of `AddInGame` and `AddMainMenu` stay as they are, and the run scene and the menu scene keep calling them with the same two arguments each.

A test can build a root, call `AddInGame` and read the flow's lists. For each of the three steps it should find a move on "GoHardCashShop" to that step's own state, placed before the general one, and a "Back" from that state to the step. It should also pin that "HardCashShop" still goes Back to "Incentives", that `AddMainMenu` adds no returning states, and that the paid screen has its three buttons. A walk through a real run should then confirm that the shared screen comes in and leaves properly for each of those states.

@@ -5,10 +5,16 @@
 	/// <summary>
 	/// The run's score and the steps after the results: the HUD's score, weather notice and the buttons' counts; the best
 	/// score on the results; the mission-complete screen's way on and the incentives' way back to the main menu; the
-	/// resurrect offer's further screens (the paid resurrect, the mystery box) and the hard cash shop.
+	/// resurrect offer's further screens (the paid resurrect, the mystery box) and the hard cash shop, which in game leads
+	/// back to the paid step the player came from.
 	/// </summary>
 	public static class ResultScreens
 	{
+		/// <summary>
+		/// The in-game steps where the player may run short of gems: the hard cash shop opened from one of them goes back to it.
+		/// </summary>
+		private static readonly string[] PaidSteps = { "Resurrect", "GameResurrect", "Shop" };
+
 		/// <summary>
 		/// The HUD: the score (ScoreGUI), the weather notice (WeatherEventStartGUI, in while the weather starts, out after a few
 		/// seconds) and the stock beside the spring and shield buttons.
@@ -38,7 +44,7 @@
 		/// <summary>
 		/// In game, after the results: the best score's hint on the results, the mission-complete screen's Continue ("GoNext"),
 		/// the incentives' "GoNext" back to the main menu and "GoShop", and the resurrect offer's "GoGameResurrect" (a paid
-		/// resurrect), "GoMysteryBox" (on to the results) and "GoHardCashShop".
+		/// resurrect, which can be declined), "GoMysteryBox" (on to the results) and "GoHardCashShop" (and back to the offer).
 		/// </summary>
 		public static void AddInGame(GameObject root, GameObject popups)
 		{
@@ -59,10 +65,7 @@
 			highscore.scoreCounter = result.transform.Find("Meters").GetComponent<ValueCounterGUI>();
 			highscore.hintTransition = pop;
 
-			flow.States.Add(MenuScenes.State("GameResurrect", "GameResurrect"));
-			flow.Transitions.Add(MenuScenes.Move("Resurrect", "GoGameResurrect", "GameResurrect"));
-			GameObject paid = MenuScenes.Screen(root, "GameResurrect");
-			MenuScenes.Button(paid, "GameResurrectButton", "Resurrect", 480, 320, "").gameObject.AddComponent<ResurrectButton>();
+			AddGameResurrect(root);
 
 			flow.States.Add(MenuScenes.State("MysteryBox", "MysteryBox"));
 			flow.Transitions.Add(MenuScenes.Move("", "GoMysteryBox", "MysteryBox"));
@@ -83,7 +86,7 @@
 			notEnough.TextField.Text = "Not enough skullies. Get more?";
 			notEnough.OkButton = MenuScenes.Button(notEnough.gameObject, "YesButton", "Yes", 380, 200, "");
 			notEnough.CancelButton = MenuScenes.Button(notEnough.gameObject, "NoButton", "No", 580, 200, "");
-			AddHardCashShop(root);
+			AddHardCashShop(root, PaidSteps);
 		}
 
 		/// <summary>
@@ -96,24 +99,51 @@
 			AddHardCashShop(root);
 		}
 
-		private static void Cash(GameObject menu, string name, string caption, float x, PlayerSkullies.CashType type)
+		/// <summary>
+		/// The paid resurrect (state "GameResurrect", by the resurrect offer's "GoGameResurrect"): the resurrect itself, the
+		/// gems the player has, the way to more of them, and the way on to the results without paying.
+		/// </summary>
+		private static void AddGameResurrect(GameObject root)
 		{
-			GUI3DText amount = MenuScenes.Text(menu, name, "", x, 600);
+			GUI3DTransitionManager flow = MenuScenes.Transitions(root);
+			flow.States.Add(MenuScenes.State("GameResurrect", "GameResurrect"));
+			flow.Transitions.Add(MenuScenes.Move("Resurrect", "GoGameResurrect", "GameResurrect"));
+			GameObject paid = MenuScenes.Screen(root, "GameResurrect");
+			MenuScenes.Text(paid, "GameResurrectTitle", "Back into the run?", 480, 500);
+			Cash(paid, "ResurrectGems", "gems", 100, PlayerSkullies.CashType.Hard);
+			MenuScenes.Button(paid, "GameResurrectButton", "Resurrect", 480, 320, "").gameObject.AddComponent<ResurrectButton>();
+			MenuScenes.Button(paid, "GetGemsButton", "Get gems", 480, 220, "GoHardCashShop");
+			MenuScenes.Button(paid, "NoThanksButton", "No thanks", 480, 120, "GoResult");
+		}
+
+		/// <summary>
+		/// What the player has of one kind of cash (PlayerSkullies), with its caption, along the top of a screen.
+		/// </summary>
+		private static void Cash(GameObject screen, string name, string caption, float x, PlayerSkullies.CashType type)
+		{
+			GUI3DText amount = MenuScenes.Text(screen, name, "", x, 600);
 			MenuScenes.Text(amount.gameObject, name + "Caption", caption, x + 60, 600);
 			amount.gameObject.AddComponent<PlayerSkullies>().Type = type;
 		}
 
 		/// <summary>
-		/// The hard cash shop (state "HardCashShop", by "GoHardCashShop"): the bucks packs, as the shop's cards; its Back goes to
-		/// the incentives step, which goes on from there.
+		/// The hard cash shop (state "HardCashShop", by "GoHardCashShop"): the gems the player has and the bucks packs, as the
+		/// shop's cards. Opened from one of the given steps, its Back goes to that step again; from anywhere else it goes to the
+		/// incentives step, which goes on from there.
 		/// </summary>
-		private static void AddHardCashShop(GameObject root)
+		private static void AddHardCashShop(GameObject root, params string[] returnSteps)
 		{
 			GUI3DTransitionManager flow = MenuScenes.Transitions(root);
 			flow.States.Add(MenuScenes.State("HardCashShop", "HardCashShop"));
+			foreach (string step in returnSteps)
+			{
+				AddHardCashShopFrom(flow, step);
+			}
 			flow.Transitions.Add(MenuScenes.Move("", "GoHardCashShop", "HardCashShop"));
 			flow.Transitions.Add(MenuScenes.Move("HardCashShop", "Back", "Incentives"));
 			GameObject screen = MenuScenes.Screen(root, "HardCashShop");
+			MenuScenes.Text(screen, "HardCashTitle", "Get gems", 480, 600);
+			Cash(screen, "ShopGems", "gems", 100, PlayerSkullies.CashType.Hard);
 			GameObject sliderObject = MenuScenes.Child(screen, "BucksSlider", 480, 330);
 			ShopPageSlider slider = sliderObject.AddComponent<ShopPageSlider>();
 			slider.ItemsPool = sliderObject.AddComponent<Pool>();
@@ -127,5 +157,17 @@
 			bucks.PageSlider = slider;
 			MenuScenes.Button(screen, "HardCashBackButton", "Back", 870, 60, "Back");
 		}
+
+		/// <summary>
+		/// The hard cash shop as opened from one step: a state of its own over the same screen, whose Back leads to that step
+		/// again. It has to be added ahead of the way in from any step, so that it is the one found first.
+		/// </summary>
+		private static void AddHardCashShopFrom(GUI3DTransitionManager flow, string step)
+		{
+			string state = step + "HardCashShop";
+			flow.States.Add(MenuScenes.State(state, "HardCashShop"));
+			flow.Transitions.Add(MenuScenes.Move(step, "GoHardCashShop", state));
+			flow.Transitions.Add(MenuScenes.Move(state, "Back", step));
+		}
 	}
 }
